A mail attachment whose type is not one of the six known kinds keeps whatever sprite its slot held before. Because rows are reused as the list scrolls, it can show an icon left over from another mail next to the new mail's count. Unknown attachment types should get a designer-chosen fallback icon that can be set in the inspector. When none is set, the slot should be hidden rather than showing a misleading icon.

Today fn_SetParament fills up to three attachment slots per row. For each attachment it reads attachmentType, ID, extend and num. It always writes num, or extend for type 3, into the count text. It then picks a sprite through an if/else chain covering types 1 to 6. There is no final else. For any other type the Image keeps its current sprite. The existing comment already notes that this matters when a row is redrawn. The list is probably built from reused item rects, and fn_RefurbishItems is called from the avatar when mail changes, so the same slot is drawn for many different mails. Take a row whose slot 2 last showed an equip icon (type 2) and is now redrawn for a mail whose second attachment has type 7 and num 5. Under the present lines that slot shows the old equip icon with "5" under it, which tells the player they are getting five of that item. Under the new lines the slot shows the configured fallback with "5". If no fallback is assigned, the slot is hidden.

I want the choice of sprite separated from applying it, so the "no known icon" case has a single clear point. I move the type-to-sprite mapping into a small helper that returns null for an unrecognised type. The loop then falls back to a public Sprite field, and if that is also null it deactivates the slot. I could add one more else to the existing chain instead. But the chain mixes sprite selection with the type-3 count override, and that mix is what made the gap easy to miss. With a helper, "unknown" becomes an explicit return value. The type-3 override stays in the loop next to the count text, so the count behaviour is unchanged. I make the fallback an inspector field rather than reusing something from GeneralResources, because nothing there is meant as a generic placeholder. Hiding is the safe default when nothing is assigned.

The index expressions stay exactly as they are. The helper evaluates EquipIcon[(int)attachmentID - 1], PoetryIcon[(int)attach_extend - 1] and HeroIcon[(int)attachmentID - 1] for the same types. An out-of-range ID still throws as before, and I am not changing that here. There is one subtle difference. If a GeneralResources entry is itself an unassigned (null) sprite, it now counts as "no icon" and gets the fallback or is hidden, instead of being drawn as an empty Image. That seems like the better result for the same reason. A slot hidden for an unknown type is switched back on at the start of the next redraw, because the loop calls SetActive(true) for every slot within the attachment count. So hiding never sticks to a row.

Nothing outside the file needs to change. The new field can stay unassigned in existing scenes, and the visible effects then are that unknown-type slots are hidden instead of showing a stale icon, and slots whose GeneralResources sprite is null are hidden instead of drawn as an empty Image. The comment above the loop currently says the previous sprite is left in place, so it has to be reworded.

A test should draw one row twice, first with a type-2 attachment in slot 1 and then with a type-9 attachment in slot 1. With no fallback set, the slot should be inactive after the second draw. With a fallback set, the slot should be active, show the fallback sprite, and keep the num text. A type-3 attachment should still show extend rather than num.

@@ -22,6 +22,24 @@
         avatar = UI.inst.player();
 
         return avatar.MailList_ID;
+    }
+
+    // Shown for an attachment whose type is outside 1 to 6. When left empty, such a slot is hidden.
+    public Sprite Sprite_UnknownAward;
+
+    // Picks the icon for one attachment from its type. Returns null for a type outside 1 to 6.
+    Sprite fn_GetAwardSprite(uint mailType, uint attachmentID, uint attach_extend) {
+        if (mailType == 1)
+            return GeneralResources.self.IconGold;
+        if (mailType == 5)
+            return GeneralResources.self.IconCopper;
+        if (mailType == 2 || mailType == 3)
+            return GeneralResources.self.EquipIcon[(int)attachmentID - 1];
+        if (mailType == 4)
+            return GeneralResources.self.PoetryIcon[(int)attach_extend - 1];
+        if (mailType == 6)
+            return GeneralResources.self.HeroIcon[(int)attachmentID - 1];
+        return null;
     }
 
     public override void fn_SetParament(int i, RectTransform CurItem = null) {
@@ -55,8 +73,9 @@
             int ii = j + 1;
             Image Img_Award = CurItem.Find("Icon_Award" + ii).GetComponent<Image>();
             // Up to three attachment icons are filled, and the unused slots are hidden. The count
-            // shows num, except that type 3 shows extend. A type outside 1 to 6 leaves the slot's
-            // previous sprite in place, which matters when a row is redrawn.
+            // shows num, except that type 3 shows extend. A type outside 1 to 6 shows
+            // Sprite_UnknownAward, or hides the slot when none is set, so a redrawn row never keeps
+            // another mail's icon.
             if (ii <= awardsState) {
                 Img_Award.gameObject.SetActive(true);
                 Text Text_CountAward = Img_Award.transform.Find("Text_Num").GetComponent<Text>();
@@ -66,25 +85,15 @@
                 uint attach_extend = (uint)award["extend"];
                 uint num = (uint)award["num"];
                 Text_CountAward.text = num.ToString();
-                if (mailType == 1) {
-                    Img_Award.sprite = GeneralResources.self.IconGold;
-                }
-                else if (mailType == 5) {
-                    Img_Award.sprite = GeneralResources.self.IconCopper;
-                }
-                else if (mailType == 2) {
-                    Img_Award.sprite = GeneralResources.self.EquipIcon[(int)attachmentID - 1];
-                }
-                else if (mailType == 3) {
-                    Img_Award.sprite = GeneralResources.self.EquipIcon[(int)attachmentID - 1];
+                if (mailType == 3)
                     Text_CountAward.text = attach_extend.ToString();
-                }
-                else if (mailType == 4) {
-                    Img_Award.sprite = GeneralResources.self.PoetryIcon[(int)attach_extend - 1];
-                }
-                else if(mailType == 6) {
-                    Img_Award.sprite = GeneralResources.self.HeroIcon[(int)attachmentID - 1];
-                }
+                Sprite awardSprite = fn_GetAwardSprite(mailType, attachmentID, attach_extend);
+                if (awardSprite == null)
+                    awardSprite = Sprite_UnknownAward;
+                if (awardSprite != null)
+                    Img_Award.sprite = awardSprite;
+                else
+                    Img_Award.gameObject.SetActive(false);
             }
             else {
                 Img_Award.gameObject.SetActive(false);
